The visit record accepts any text for the settlement flag JSBJ and any decimal for the special-patient discount TSBRZK, although the flag is documented as Y or N and the discount is a multiplier on the amount charged. A lowercase "y" or a padded " N" is stored as given and will not match the canonical letters. A negative discount or one above 1 gives a negative or inflated charge. Settlement flags should be read case- and space-insensitively and stored as Y or N, and discounts outside 0 to 1 should be refused when they are set. Defaults and other fields stay as they are.

Right now every setter on this record just assigns its value to the backing field. That is fine for names, addresses and ids. It is not fine for the two settlement inputs. The JSBJ summary reads "结算标志 有Y N", so the flag has exactly two meaningful values. The field comment even admits that it "holds any string assigned and is not limited to the two letters". TSBRZK starts at 1m, and the field comment explains it as a multiplier: 50 × 1 = 50, 50 × 0.8 = 40. But the setter "accepts any decimal".

The consequences follow from those comments. Setting JSBJ = "y" stores "y". Setting JSBJ = " N" stores " N". Anything that compares the flag with "Y" or "N", which is probably how settlement code reads it, then treats the record as neither settled nor unsettled. TSBRZK = -0.5m turns a 50 charge into -25. TSBRZK = 1.2m turns it into 60, which is a surcharge rather than a discount. In both cases the bad value is stored silently and only shows up later, far from the assignment.

For JSBJ I want to normalize rather than only reject. Trimming and upper-casing turns "y" and " N " into "Y" and "N". Those are clearly what the caller meant, and the canonical form is what gets stored. Anything that is still not Y or N after that, such as "X", "", or an all-blank string, raises an ArgumentException that names JSBJ. Null stays accepted and is stored as null. Object initializers and data loading may pass null for an empty column, and I don't want to break them; rejecting null would be a separate, stock guard anyway. The check goes into a small private static helper at the end of the class, so the setter stays a one-liner like its neighbours.

I leave TSBR alone on purpose, even though it also says "Y N". Its comment goes on with "M 特殊不出现在列表中", which may well describe a third value. Restricting it to two letters could reject data that is valid today. The same doubt applies to KBLX and ZDZT, whose value sets are not spelled out clearly enough to enforce.

For TSBRZK the allowed range is 0 to 1 inclusive. Zero means the patient pays nothing, which is a legitimate discount. One is the default and means no change. Anything below 0 or above 1 throws an ArgumentOutOfRangeException that carries the parameter name TSBRZK and the rejected value. I considered clamping instead, but clamping 1.2 to 1 or -0.5 to 0 would quietly hide a data error in exactly the place where money is computed. Throwing is safer.

The defaults are untouched. m_jsbj = "Y" and m_tsbrzk = 1m are field initializers and never pass through the setters. So a fresh MZ_MZKBJLB still reads JSBJ "Y", TSBR "N", TSBRZK 1m and ZDZT "C", which the existing record tests expect. The object initializers that set only MZBH and HZXM keep compiling and behave exactly as before.

Three comments become false and have to be mended. The file header says setters store values unchanged. The JSBJ field comment says any string is held. The TSBRZK field comment says any decimal is accepted. Each of them is rewritten to describe the new rule. The comment inside the JSBJ property about the "Y" default stays true as it is.

Tests should pin down a few things. JSBJ = "y" reads back "Y", and JSBJ = " n " reads back "N". JSBJ = "X" and JSBJ = "" throw ArgumentException, and JSBJ = null reads back null. TSBRZK accepts 0m, 0.8m and 1m unchanged, and rejects -0.01m and 1.01m with ArgumentOutOfRangeException. The defaults of a new record stay as they are.

@@ -2,7 +2,8 @@
  * Holds one outpatient visit record: visit, registration, patient and institution ids, department
  * and doctor, the patient's personal details and several status flags. Unlike most types here,
  * many fields carry initializers, so a new instance already has flag values, a discount of 1 and a
- * modification time taken from the clock. Setters store values unchanged, and no property is
+ * modification time taken from the clock. Most setters store values unchanged; JSBJ is trimmed,
+ * upper-cased and limited to Y or N, and TSBRZK must lie between 0 and 1. No property is
  * derived from another; age and birth date, for example, are set independently.
  */
 using System;
@@ -63,8 +64,8 @@
         private string m_hzylzh;
 
         /// <summary>
-        /// Starts as "Y"; JSBJ holds any string assigned and is not limited to the two letters
-        /// named in its comment.
+        /// Starts as "Y"; the JSBJ setter trims and upper-cases what it gets, keeps null as null
+        /// and rejects anything other than the two letters named in its comment.
         /// </summary>
         private string m_jsbj = "Y";
 
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Starts at 1m. Multiplying an amount by it leaves the amount unchanged, for example 50 ×
-        /// 1 = 50, while 0.8 would give 40; the setter accepts any decimal.
+        /// 1 = 50, while 0.8 would give 40; the setter rejects values below 0 or above 1.
         /// </summary>
         private decimal m_tsbrzk = 1m;
 
@@ -268,7 +269,7 @@
         {
             // Default "Y" comes from the field initializer, so a record built without setting JSBJ
             // already reads "Y".
-            set { m_jsbj = value; }
+            set { m_jsbj = NormalizeSettlementFlag(value); }
             get { return m_jsbj; }
         }
         /// <summary>
@@ -286,7 +287,14 @@
 
         public decimal TSBRZK
         {
-            set { m_tsbrzk = value; }
+            set
+            {
+                if (value < 0m || value > 1m)
+                {
+                    throw new ArgumentOutOfRangeException("TSBRZK", value, "TSBRZK must be between 0 and 1.");
+                }
+                m_tsbrzk = value;
+            }
             get { return m_tsbrzk; }
         }
         /// <summary>
@@ -319,5 +327,22 @@
             get { return m_fbdd; }
         }
 
+        /// <summary>
+        /// Trims and upper-cases a settlement flag; null stays null, anything but Y or N is rejected.
+        /// </summary>
+        private static string NormalizeSettlementFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string flag = value.Trim().ToUpperInvariant();
+            if (flag != "Y" && flag != "N")
+            {
+                throw new ArgumentException("JSBJ must be Y or N.", "JSBJ");
+            }
+            return flag;
+        }
+
     }
 }
